When the msalign writer meets a target it cannot write, such as one with more than one precursor or one with no scan numbers, it fails only after the output file has been opened. Whatever was at that path is lost, and a truncated file that can pass for a real result is left behind. An unwritable target should be reported before the output path is touched, so an existing file survives and no partial one appears. The exceptions for bad targets should stay as they are, and valid targets should give the same output.

Write creates a StreamWriter on outputPath first and only then starts looping over the targets. That constructor creates the file, or empties one that is already there. The check on target.Precursors.Count sits inside the loop, so by the time it throws the TopDownException the old content is gone and the blocks of all earlier targets are in the writer. The using statement then disposes the writer while the exception passes through, which flushes those blocks to disk. The existing comment above the check admits as much.

The precursor count is not the only way to fail halfway. The SCANS line calls target.ScanNumbers.First(), which throws InvalidOperationException on an empty collection, and by then BEGIN IONS and several key lines of that block are already written. The charge state lookup just below the precursor check has the same weakness, although it fails before its own block starts. If I moved only the precursor check, the damaged file would still be possible through these other routes, so the check has to cover every First call that writing a target depends on.

Take two targets where the first is sound and the second has two precursors, with an older result already at the path. Today the caller gets "Msalign targets can only contain 1 precursor." and the file holds just the first target's block, which looks like a complete one-target result. With the check up front the caller gets the same message and the older result is still there. Now take a single target whose ScanNumbers is empty. Today the file ends after the RETENTION_TIME line, with a BEGIN IONS that never gets its END IONS. Afterwards First throws the same InvalidOperationException before any writer exists, and no file is created if there was none.

I considered formatting everything into memory and saving it at the end, which would need no separate check. But it holds the whole text at once, and a collection of spectra with many fragments can probably get large. Writing to a temporary file and moving it into place would also guard against disk errors, but it brings clean-up and naming questions that the problem of bad targets does not need. A pass over the targets in a small private method, EnsureWritable, keeps the streaming write and is easy to read. It does not promise anything about a disk that fills up midway, and I don't want to suggest that it does.

The checks should not change what a caller catches. I keep the TopDownException with its text and call First itself for the other cases instead of inventing new messages, so an empty collection still raises InvalidOperationException. Targets are checked in collection order, and within one target the precursor count comes first, then charge states, scan numbers, precursor scan numbers and fragments. When several things are wrong, the first one reported should therefore be the one reported today. Write stays async, so the exception still arrives through the returned task.

One difference is visible: if the path is unusable and a target is bad as well, the target is now reported first, because the path has not been tried yet. That seems right, since the point is to leave the path alone until the targets are known to be good. An empty targets collection passes the check trivially and still produces an empty file. The fragments are now enumerated twice, which is harmless if they are an ordinary in-memory collection, as they probably are; that is worth confirming on MsalignTarget.

The tests already call MsalignWriter.Write(path, targets), and that signature stays. New cases should put known text at the path, pass a sound target followed by one with two precursors, and assert both the TopDownException and the unchanged text. A second case should use an empty ScanNumbers with no file at the path and assert that none appears. The comments about the late check and about First throwing on the SCANS line also need to match the new order of events.

@@ -1,7 +1,8 @@
 /*
  * Writes targets to an msalign text file as one BEGIN IONS ... END IONS block per target, in
  * collection order. Each block starts with a blank line, then key=value lines for ids, scans,
- * activation and precursor, then one tab-separated line per fragment.
+ * activation and precursor, then one tab-separated line per fragment. All targets are checked
+ * before the file is opened, so a target that cannot be written leaves the output path untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,17 @@
     public static async Task Write(string outputPath, ICollection<MsalignTarget> targets)
     {
             
+        // Every target is checked before the writer is created, because creating it empties any
+        // file that is already at the path.
+        foreach (var target in targets)
+        {
+            EnsureWritable(target);
+        }
+
         using (var writer = new StreamWriter(outputPath))
         {
             foreach (var target in targets)
             {
-                // The check runs for each target during writing, so the blocks for earlier targets
-                // are already in the writer when this throws.
-                if (target.Precursors.Count > 1)
-                {
-                    throw new TopDownException("Msalign targets can only contain 1 precursor.");
-                }
                 // Only the first charge state's charge is written for the precursor.
                 var precursorChargeState = target.Precursor.ChargeStates.First();
 
@@ -37,8 +39,8 @@
                 await writer.WriteLineAsync($"FILE_NAME=" + target.Filename);
                 // A null retention time or level is written as an empty value after '='.
                 await writer.WriteLineAsync($"RETENTION_TIME={target.RetentionTime}");
-                // SCANS takes the first scan number, and First throws on an empty collection. The
-                // full scan lists are joined with tabs.
+                // SCANS takes the first scan number; EnsureWritable has already made sure that there
+                // is one. The full scan lists are joined with tabs.
                 await writer.WriteLineAsync($"SCANS={target.ScanNumbers.First()}");
                 await writer.WriteLineAsync($"FRAGMENT_SCANS=" + string.Join("\t", target.ScanNumbers));
                 await writer.WriteLineAsync($"LEVEL={target.Level}");
@@ -60,4 +62,22 @@
 
         }
     }
+
+    // Throws what writing the target would throw. First fails on an empty collection, and the checks
+    // follow the order in which Write reads the values.
+    private static void EnsureWritable(MsalignTarget target)
+    {
+        if (target.Precursors.Count > 1)
+        {
+            throw new TopDownException("Msalign targets can only contain 1 precursor.");
+        }
+
+        _ = target.Precursor.ChargeStates.First();
+        _ = target.ScanNumbers.First();
+        _ = target.PrecursorScanNumbers.First();
+        foreach (var fragment in target.Fragments)
+        {
+            _ = fragment.ChargeStates.First();
+        }
+    }
 }
